When the account switch that several test classes go through fails, the report only says that a check expected true. Each of its three checks covers both a click and the wait that follows, so nobody can tell whether the button could not be clicked or the next window never came, nor which windows were open at that point. Make a failed switch say which step it was, what was clicked, what was awaited, how long and for how many frames it waited, and which windows of the switch were open. A switch that succeeds must behave as before.

SwitchAccount goes from the main panel to the login window in three steps, and each step is a single Assert.True over a click joined with && to a RunUntil. That is compact, but it folds two quite different failures into one boolean. If Device.Click returns false, the button was probably missing, covered or inactive; if RunUntil returns false, the click went through and the game did not react in time. Both end as the same bare false, with no message passed to the assertion.

The third step is the worst of them, because its wait has three conditions of its own: UILogin open, MainPanel gone and a LastServer present on the ServerManager. With a limit of 30 seconds it is also the slowest to fail. The switch is used from the fight, login and union tests, so a failure there appears in tests whose subject is something else, and the reader has to rerun with a debugger just to learn where the switch stopped.

I want the failure text to carry that knowledge. Each step goes through one private helper, Switch, which takes the button path, a short description of what is awaited, the condition and the seconds. It asserts the click first and the wait second, each with its own message. The order of effects is what && gives today: a refused click ends the step before any frame of the wait runs, and the conditions are the same expressions evaluated in the same order. Writing messages inline on six separate assertions would also work, but the texts would repeat and soon drift apart.

Both messages end with the windows that are open, taken from a small OpenOf helper that filters a list of names through the existing Window method. I keep to the four names the switch already deals with and do not list everything under the UIManager: those four are what decides where the switch stands, and Window already defines what open means. When none of them is open the text says so with the names, since an empty list would look like a formatting slip.

The wait also reports how many frames ran. The limit is given in seconds, so a stuck game and a very slow one both run out of time, and the frame count tells them apart. Frame is where every step of the PlayerLoop goes, so a counter incremented there serves, and Switch takes the difference before and after the wait. Counting inside each condition would be an alternative, but that would mix bookkeeping into expressions that should only describe the goal.

Take a switch started while the login window is still open. The first click, on MainPanel/RoleInfo/Icon, presumably returns false, and today the assertion receives just false. With the helper the text reads "Account switch: the click on MainPanel/RoleInfo/Icon did not take; open: UILogin". Now take a third step where the login window opens and the main panel closes but LastServer stays null. Today that is again a bare false after 30 seconds. The new text names PopupsPanel/RightBtn, the awaited login window, 30 s and the frames run, and ends with "open: UILogin", which leaves the server list as the missing part.

Some details need care. Message arguments are built even when the check passes, so they must be harmless; they only look up windows and join strings. For the wait, the result has to be taken before the message is composed, otherwise the open windows and the frame count would describe the moment before waiting. I also leave the ServerManager instance out of the message, because asking for it may create it, and the present condition only reaches it once both windows are right. The first two steps name no seconds today; the helper uses 10f for them, and that has to match what RunUntil takes by default.

SwitchAccount keeps its signature, so its callers compile and pass as they do now; only the text of a failure differs. The existing tests that switch accounts cover the successful path. A test for the new part should call SwitchAccount with the login window open and the main panel closed, catch the assertion's exception, and check that its message contains the first button's path and UILogin. The timeout text is harder to provoke without a faulty server, so I would check it once by hand with a condition that never holds.

@@ -18,6 +18,9 @@
         /// test process, so that test runs side by side don't reach each other's server.
         /// </summary>
         public static readonly int Port = FreePort();
+
+        /// <summary>The frames run so far, for telling a stuck game from a slow one.</summary>
+        static int framesRun;
 
         static int FreePort()
         {
@@ -44,16 +47,40 @@
             return win != null && win.gameObject.activeInHierarchy ? win.gameObject : null;
         }
 
+        /// <summary>Which of the named windows are open, as text for a failed check.</summary>
+        static string OpenOf(params string[] names)
+        {
+            var open = Array.FindAll(names, name => Window(name) != null);
+            return open.Length == 0
+                ? "none open of " + string.Join(", ", names)
+                : "open: " + string.Join(", ", open);
+        }
+
         /// <summary>
         /// The player info window's account switch, from the main panel to the login window, the
-        /// main panel closed and the server list in.
+        /// main panel closed and the server list in. A failure names the step and the windows open.
         /// </summary>
         public static void SwitchAccount()
         {
-            Assert.True(global::Start.Device.Click("MainPanel/RoleInfo/Icon") && RunUntil(() => Window("JL_PlayerInfo") != null));
-            Assert.True(global::Start.Device.Click("JL_PlayerInfo/BG/BackButton") && RunUntil(() => Window("PopupsPanel") != null));
-            Assert.True(global::Start.Device.Click("PopupsPanel/RightBtn") && RunUntil(() => Window("UILogin") != null && Window("MainPanel") == null
-                && MonoSingleton<ServerManager>.instance.LastServer != null, 30f));
+            Switch("MainPanel/RoleInfo/Icon", "JL_PlayerInfo open", () => Window("JL_PlayerInfo") != null);
+            Switch("JL_PlayerInfo/BG/BackButton", "PopupsPanel open", () => Window("PopupsPanel") != null);
+            Switch("PopupsPanel/RightBtn", "UILogin open, MainPanel closed and the server list in",
+                () => Window("UILogin") != null && Window("MainPanel") == null
+                    && MonoSingleton<ServerManager>.instance.LastServer != null, 30f);
+        }
+
+        /// <summary>One step of the account switch: the click, then the wait for what it brings.</summary>
+        static void Switch(string button, string awaited, Func<bool> condition, float seconds = 10f)
+        {
+            var windows = new[] { "MainPanel", "JL_PlayerInfo", "PopupsPanel", "UILogin" };
+            Assert.True(global::Start.Device.Click(button),
+                "Account switch: the click on " + button + " did not take; " + OpenOf(windows));
+
+            var before = framesRun;
+            var reached = RunUntil(condition, seconds);   // before the message, which tells the state after the wait
+            Assert.True(reached,
+                "Account switch: the click on " + button + " did not bring " + awaited + " within " + seconds + " s ("
+                + (framesRun - before) + " frames); " + OpenOf(windows));
         }
 
         /// <summary>Runs frames until the condition holds or the seconds run out; whether it holds.</summary>
@@ -84,6 +111,7 @@
         static void Frame()
         {
             PlayerLoop.Step(global::Start.Program.FrameTime);
+            framesRun++;
             Thread.Sleep(1);
         }
     }
